A dialog has one pop-down callback, handed over when the window starts, so it runs the same way whichever button closed it. A button that wants the next step to wait until the window has gone has no way to ask for that at the moment of closing. Let callers close the newest dialog with a follow-up of their own, keeping the existing callback and plain closing unchanged.

Close takes the last entry of s_instanceList and calls CloseDialog on its dialog, and it accepts nothing from the caller. The only hook for the end of the pop-down is cbOnPopDownEnd, which Start passes to the dialog once. HpDialogFriendRequestDetail and HpScreenChallengeStagePreparation both use SetOnPopDownEnd, so waiting for the pop-down is a real need. That callback is probably chosen before the window exists, which means it cannot know which button will be pressed. A screen with OK and cancel has to remember the choice in a variable and inspect it later.

I want a separate static method, CloseAndInvoke, that takes the follow-up and closes the newest window. HpDialogWorkGroupMenu passes Close itself as a button callback, so I leave its signature alone and avoid an overload under the same name. The follow-up lives in its own private field on the window instance, cbOnClosed. A static field would risk handing it to another window when several are open. Adding it onto cbOnPopDownEnd would be shorter, but a button tapped twice during the pop-down would then stack the action and run it twice. With a separate field, a later request replaces the earlier one.

The dialog receives cbOnPopDownEnd + cbOnClosed, so the callback given at the start runs first and the follow-up second. Take a window whose callback is A and a button that wants B afterwards. Today Start registers A, Close starts the closing, and only A can run; B has no way in. With the new method the dialog is given A then B. If A is null, it is given just B. If the button is tapped twice with B, the combination is still A then B, not A, B, B. For a window closed through plain Close, cbOnClosed is null, and adding null to a delegate yields the delegate itself, or null when both are null, so Start hands over the same value as now.

Start has to use the combination too. If someone closes a window after it is created but before Start has run, Start would otherwise register cbOnPopDownEnd alone and drop the follow-up. Calling the new method with no window open throws on the list index exactly as Close does, and I keep that consistent. If A throws, B does not run, which is ordinary multicast behaviour. I am relying on the dialog's SetOnPopDownEnd replacing the previous callback, as its name suggests; that still has to be checked, as does whether any derived window registers its own handler directly on the dialog, since that handler would be replaced.

A test should pin down the order A then B, the follow-up running alone when there is no A, and a double request running B once. It should also cover a request made before Start, and confirm that with two windows open only the newest receives the follow-up. Plain Close should still run A and nothing more.

@@ -37,6 +37,12 @@
 	/// ポップダウン終了時の呼び出しコールバック
 	/// </summary>
 	protected Action cbOnPopDownEnd = null;
+
+	/// <summary>
+	/// 閉じる際に指定された後続処理
+	/// cbOnPopDownEndの後に呼び出す
+	/// </summary>
+	private Action cbOnClosed = null;
 
 	/// <summary>
 	/// 端末のバックキー押下時の呼び出しコールバック
@@ -132,7 +138,8 @@
 
 		// ダイアログの準備
 		this.dialog.SetOnPopUpEnd(this.cbOnPopUpEnd);
-		this.dialog.SetOnPopDownEnd(this.cbOnPopDownEnd);
+		// cbOnClosed is already set here when the window was closed before its Start.
+		this.dialog.SetOnPopDownEnd(this.cbOnPopDownEnd + this.cbOnClosed);
 		this.dialog.OnBackKeyPressed(this.cbOnBackKeyPressed);
 	}
 
@@ -158,6 +165,22 @@
 	{
 		// Throws when no window exists; only the newest instance is closed.
 		s_instanceList[s_instanceList.Count - 1].dialog.CloseDialog();
+	}
+
+	/// <summary>
+	/// 最後に生成されたダイアログを閉じ、ポップダウン終了後に指定の処理を呼び出します。
+	/// 設定済みのポップダウン終了時コールバックが先に呼ばれます。
+	/// </summary>
+	/// <param name="cbOnClosed"></param>
+	public static void CloseAndInvoke(Action cbOnClosed)
+	{
+		// Throws when no window exists, like Close().
+		HpDialogCommonWindowBase l_window = s_instanceList[s_instanceList.Count - 1];
+		// A repeated request during the pop-down replaces the earlier follow-up, so a double tap
+		// does not run it twice.
+		l_window.cbOnClosed = cbOnClosed;
+		l_window.dialog.SetOnPopDownEnd(l_window.cbOnPopDownEnd + l_window.cbOnClosed);
+		l_window.dialog.CloseDialog();
 	}
 
 	/// <summary>
